The corpse loot panel hides its failures. If the extraction service is unavailable when the panel reads a corpse, the corpse is treated as emptied and its actor deactivates itself, although items may remain. If rows cannot be created, the player gets an open, empty panel with no explanation. A loot request that leaves the item on the corpse, or item names that do not resolve, also pass silently.

Only a real answer from the service should mark a corpse as emptied. A panel that cannot show its loot should close, and each of these failures should leave a clear log message naming the corpse.

Refresh starts with one condition that joins two different questions: can I get the service, and does the service have a list for this corpse. Either failure goes to HandleEmptied. The header comment spells out what that means: the source actor is told, it deactivates itself, and the panel closes. That is right when the service answers that there is nothing, and wrong when no service was there to answer.

The harm in the wrong case is lasting. Take a corpse "corpse-7" that still holds three items, with TryGetService returning false at the moment the panel refreshes. Under the present lines HandleEmptied runs, the actor takes itself out of the scene, and the three items can probably no longer be reached by the player. With the two checks separated, the same input logs that the loot of corpse 'corpse-7' cannot be shown because the extraction runtime service is not available, and closes the panel without telling the actor anything. The corpse can then presumably be opened again once the service is back.

The second silent failure is in EnsureRowCapacity. If rowPrefab or rowContainer is unassigned, it returns without a word and Refresh carries on. The loop that follows runs over rowPool.Count, so with an empty pool it does nothing. For the same three items the result is an open panel with no rows, which looks like an empty corpse but is really a broken prefab. Nothing in the console points to the missing reference.

I want that method to report failure to its caller, so it becomes TryEnsureRowCapacity and hands back the name of the missing reference. Refresh turns that into an error such as "rowPrefab is not assigned" and closes the panel. Closing is a visible change from leaving an empty panel open, but an empty panel offers nothing to click and misleads the player. The corpse is not marked as emptied here either, because the service has just said that it holds items.

One detail in that method deserves care. Today the reference check comes first, and a pool that is already large enough simply gets used. If I fail whenever a reference is missing, I would close a panel that could still show everything. So the new method first returns true when rowPool.Count already covers the requested count, and looks at the references only when rows really have to be created. A count of zero therefore also succeeds, as it effectively does now. When both references are missing, the message names rowPrefab; rowContainer surfaces once the first is fixed.

Both failures end the same way, so I put them behind one helper, HandleUnavailable, which takes the reason, logs the error and calls CloseCurrentPanel. I considered giving HandleEmptied a flag that skips the actor, but its name would then be false for half its uses, and the distinction between "empty" and "unknown" is the very thing I want to keep readable. I also leave sourceActor set in the unavailable case, since the corpse has not been reported as emptied and a later refresh may still have to do so.

The click handler is the third gap. It calls TryLootCorpseItem, ignores the result, and refreshes. If the player clicks "item-b" and the item stays on the corpse, the rows come back looking the same and there is no trace of why nothing happened. The obvious route is to test the return value of the loot call. I prefer to judge by the list that is read again anyway: if the clicked id is still in availableItemIds after the refresh, the request did not take effect. That ties the message to what the player actually sees, and an item that vanished for some other reason does not trigger a confusing warning about a row that is gone.

For that to be safe the handler must know whether the refresh really produced a list. When the service gives none, I cannot assume the buffer was cleared, so a stale id could still sit in it. Refresh therefore returns a bool: true once the rows are bound, false when it closed the panel. Looting the last item then normally goes through HandleEmptied, Refresh returns false, and no warning appears. OnEnter can ignore the value. If the service ever applies loot requests with a delay, the warning could fire early, so the wording only says that the item is still on the corpse after the request. Whether such a delay exists still has to be checked.

Unresolved names are the mildest case. Rows without a resolved definition already fall back to the raw instance id, and I keep that. With three items and two resolved definitions, the third row shows its id as before, but a warning now says that 2 of 3 item definitions were resolved for that corpse. It is a warning and not an error because the item can still be clicked. It can repeat on each refresh, which is bounded by opening the panel and clicking rows.

From outside, little moves. ExtractionCorpsePickupActor refers to this panel through POBPanelKey.ExtractionCorpseLootPanel, and neither the key nor any public member is touched; Refresh and the row method are both private. The log calls pass the panel as context, so selecting a message in the editor leads to the object with the missing reference. The header comment needs to describe the two ways of closing, since its present wording covers only one.

Tests should pin down the split above all: with no service the panel closes and the actor is not notified, while a service that gives no list still notifies it. Beyond that, a missing rowPrefab with one item should log an error and close the panel, a sufficient pool should work without the prefab, and a click that leaves the item in place should warn exactly once, while a click that removes it should not warn about that item.

@@ -2,8 +2,9 @@
  * Shows the items a corpse still holds and loots one per click. Refresh asks the runtime service
  * for the corpse's item instance ids, resolves names for them, and binds them to pooled rows.
  * Refresh uses the corpse id and actor set by Configure. After each loot request it reads from the
- * service again. When the service gives no list, it tells the source actor, which deactivates
- * itself, and closes the panel.
+ * service again. When the service is there but gives no list, it tells the source actor, which
+ * deactivates itself, and closes the panel. When the service is missing or rows cannot be created,
+ * it logs an error and closes the panel without telling the source actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,20 +45,42 @@
             Refresh();
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Reads the corpse's items and binds the rows. Returns false when it closed the panel
+        /// instead; availableItemIds may then be out of date.
+        /// </summary>
+        private bool Refresh()
         {
-            if (!ExtractionRuntimeContext.TryGetService(out var service)
-                || !service.TryGetCorpseAvailableItemIds(corpseId, availableItemIds))
+            if (!ExtractionRuntimeContext.TryGetService(out var service))
+            {
+                // Without the service it is unknown whether the corpse is empty.
+                HandleUnavailable("the extraction runtime service is not available");
+                return false;
+            }
+
+            if (!service.TryGetCorpseAvailableItemIds(corpseId, availableItemIds))
             {
                 HandleEmptied();
-                return;
+                return false;
             }
 
             var displayNames = new List<string>();
             // Resolved definition ids become display names; if fewer come back than items, the
             // remaining rows show the raw instance id.
             service.TryResolveItemDefinitionIds(availableItemIds, displayNames);
-            EnsureRowCapacity(availableItemIds.Count);
+            if (displayNames.Count < availableItemIds.Count)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(ExtractionCorpseLootPanel)}] Resolved {displayNames.Count} of {availableItemIds.Count} item definitions for corpse '{corpseId}'; the other rows show instance ids.",
+                    this);
+            }
+
+            if (!TryEnsureRowCapacity(availableItemIds.Count, out var missingReference))
+            {
+                HandleUnavailable($"{missingReference} is not assigned");
+                return false;
+            }
+
             // Rows beyond the current item count are hidden rather than destroyed, so they can be
             // reused.
             for (int i = 0; i < rowPool.Count; i++)
@@ -72,6 +95,8 @@
                     rowPool[i].Bind(availableItemIds[i], display, HandleRowClicked);
                 }
             }
+
+            return true;
         }
 
         private void HandleRowClicked(string itemInstanceId)
@@ -81,9 +106,14 @@
                 service.TryLootCorpseItem(corpseId, itemInstanceId);
             }
 
-            // The loot call's result is ignored; reading again from the service updates the rows
-            // or closes the panel.
-            Refresh();
+            // Reading again from the service updates the rows or closes the panel, and shows
+            // whether the item was really taken.
+            if (Refresh() && availableItemIds.Contains(itemInstanceId))
+            {
+                Debug.LogWarning(
+                    $"[{nameof(ExtractionCorpseLootPanel)}] Item '{itemInstanceId}' is still on corpse '{corpseId}' after the loot request.",
+                    this);
+            }
         }
 
         private void HandleEmptied()
@@ -94,18 +124,39 @@
             CloseCurrentPanel();
         }
 
-        private void EnsureRowCapacity(int count)
+        /// <summary>
+        /// Closes the panel when the loot cannot be shown. The source actor is not told, because
+        /// the corpse may still hold items.
+        /// </summary>
+        private void HandleUnavailable(string reason)
         {
-            // Without a prefab or container, no rows are created.
+            Debug.LogError(
+                $"[{nameof(ExtractionCorpseLootPanel)}] Cannot show the loot of corpse '{corpseId}': {reason}.",
+                this);
+            CloseCurrentPanel();
+        }
+
+        private bool TryEnsureRowCapacity(int count, out string missingReference)
+        {
+            missingReference = null;
+            if (rowPool.Count >= count)
+            {
+                return true;
+            }
+
+            // Without a prefab or container, no rows can be created.
             if (!rowPrefab || !rowContainer)
             {
-                return;
+                missingReference = !rowPrefab ? nameof(rowPrefab) : nameof(rowContainer);
+                return false;
             }
 
             while (rowPool.Count < count)
             {
                 rowPool.Add(Object.Instantiate(rowPrefab, rowContainer));
             }
+
+            return true;
         }
     }
 }
